A door's controller can miss part of its setup, depending on when it turns up. One spawned by the asset link gets its owner but no lock mode or deactivated flag until the next property sync, so a locked or deactivated door may look and act otherwise until something else changes. One first picked up during a property sync gets the lock mode and flag but never its owner. Whichever way a living door comes by its controller, it should at once have owner, lock mode and deactivated flag. Smashed doors should still push neither lock mode nor flag.

The door gets hold of its DoorSage_GameController along three routes: the lookup at wake-up, the one in OnAssetLinkCreated, and the lazy one in OnAfterPropertySynch. A usable controller needs two kinds of information, the owner in openForOwner and the synced values in Locked and Deactivated. Each route hands over a different subset, and only the wake-up route ends up complete, because EvilStart assigns the owner and then calls OnAfterPropertySynch.

The asset link route is the more visible gap. OnAssetLinkCreated replaces the controller with the one in the spawned instance and sets openForOwner, then stops. If the instance arrives after EvilStart has run, nothing in that callback passes on the lock state. The fresh controller keeps its own defaults until the next property sync, and a door that sits quietly locked may not see one for a long time.

The lazy route fails the other way round. When OnAfterPropertySynch finds no controller it looks one up and goes on to set Locked and Deactivated, but never touches openForOwner. Once the field is filled, later syncs skip the lookup as well, so the omission is permanent unless the asset link supplies another instance. For a door in LockedForUnitsInHomeRegion mode, the owner is presumably exactly who should still get through.

Take a door with state Locked, isHologram false, alive true and deactivated at 2, whose instance spawns after start. Today the new controller receives its owner and nothing else, so Locked and Deactivated stay at whatever the asset carries. With the new code the same callback sets openForOwner, then Locked to LockedForUnitsInHomeRegion and Deactivated to true, without waiting for a sync.

For the other gap, take a living door with state Open and deactivated at 0 that has no controller at start and gains one in its children before a later sync. Today that sync sets Locked to Unlocked and Deactivated to false, and leaves openForOwner alone. In the new code it sets the owner first and then the same two values. If the door is locked afterwards, the controller already knows its owner.

The smallest remedy would be to call OnAfterPropertySynch at the end of OnAssetLinkCreated and to copy the owner assignment into the lazy branch. That closes both holes but leaves the setup spelled out in three places, which makes it easy for the routes to drift apart. I prefer a single step, AttachController, that takes a controller on and does the whole setup, with every route going through it. The push itself goes into PushSyncedState, so an ordinary sync with a controller already held does no more than it does now.

Assigning the owner on every sync would also cover the lazy case, but it repeats OwnerClient.Get for every property change to fix something that matters only when the controller changes. Tying it to attachment says what is meant. Inside that step the owner goes in before the lock mode, the order EvilStart already has, so the controller is not told to block people before it knows whom to let through.

EvilAwake stays a bare lookup. The owner is not assigned there today, and the owner component may not be ready that early, so I leave that to EvilStart and say so in a comment. EvilStart then attaches whatever is held, or looks once more if nothing is, which matches what its call to OnAfterPropertySynch does now apart from the missing owner. The collider handling after it keeps its condition.

The asset link can conceivably fire before the synced values arrive. The alive field has no initialiser, so it is false until then, and PushSyncedState does nothing for a door that is not alive. In that case the controller gets only its owner from the callback, as today, and EvilStart or the first sync supplies the rest. If the values are already there, EvilStart merely writes the same ones again. I assume the setters on a just-spawned controller tolerate being called inside the callback; openForOwner is already set at that point, but Locked and Deactivated deserve a check.

Smashed doors need a deliberate decision. The present rule is that a dead door leaves the controller with what it last had, and I keep that. A controller that first appears on a dead door therefore gets its owner but keeps its own defaults for the other two. Pushing a lock mode onto wreckage would be a new behaviour that nobody needs here. An instance without any controller also behaves as before: the field becomes null and the next sync searches the children again.

The lock rule moves into a small lockMode property beside isDeactivated. The present expression mixes a negated comparison, an or and a conditional on one line, and needs a comment to unpick it. Stated positively, a door blocks only when state is Locked and isHologram is false, and every other combination gives Unlocked. A Locked hologram gives Unlocked under both forms, and so does a real Open door. The header comment also has to change, since it credits the owner assignment to wake-up and confines the push to property syncs.

Outside this class nothing should need to move. OnAfterPropertySynch stays public with the same signature, and neither the synced ids nor the class name changes, which matters because a generated server stub refers to DoorClient by name and a client presentation test adds the component and relies on the ids for state and alive. New tests should spawn an instance after start on a locked, deactivated door and check all three controller values before any sync, then let a sync discover a late child controller and check that its owner is set. A third should attach a controller to a dead door and confirm that Locked and Deactivated are left alone.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a door's synced state onto its DoorSage_GameController and plays lock, unlock and smash
  * sounds on transitions. The controller is looked up at wake-up, again once the asset link spawns
- * its instance, and lazily in OnAfterPropertySynch. At wake-up and on asset link creation it is
- * given the owner from OwnerClient. After every property sync, the lock mode and deactivated flag
- * are pushed to it while the door is alive. The deactivated count also toggles the Selectable's
- * collider.
+ * its instance, and lazily in OnAfterPropertySynch. Whichever way it is found, it is given the
+ * owner from OwnerClient and, while the door is alive, the current lock mode and deactivated flag
+ * in one step; for the wake-up lookup that step waits until start. After every property sync, the
+ * lock mode and deactivated flag are pushed again while the door is alive. The deactivated count
+ * also toggles the Selectable's collider.
  */
 using SeltaliaAsync.Evil;
 using UnityEngine;
@@ -33,15 +34,26 @@
         /// </summary>
         private bool isDeactivated { get { return deactivated > 0; } }
 
+        /// <summary>
+        /// The lock mode the current synced values ask for. Holograms and any state other than
+        /// Locked open for everyone, while a real Locked door blocks only units in their home
+        /// region.
+        /// </summary>
+        private LockedEn lockMode
+        {
+            get
+            {
+                bool blocks = state == DoorStateEn.Locked && !isHologram;
+                return blocks ? LockedEn.LockedForUnitsInHomeRegion : LockedEn.Unlocked;
+            }
+        }
+
         void IAssetLinkCallbacks.OnAssetLinkCreated(AssetLink owner, GameObject instance)
         {
             // The spawned asset may hold a controller that did not exist at wake-up, so it
-            // replaces the earlier lookup.
-            controller = instance.GetComponentInChildren<DoorSage_GameController>();
-            if (controller != null)
-            {
-                controller.openForOwner = OwnerClient.Get(this);
-            }
+            // replaces the earlier lookup. It may also arrive long after the last property sync,
+            // so it must not wait for the next one to learn the door's state.
+            AttachController(instance.GetComponentInChildren<DoorSage_GameController>());
         }
 
         [SynchFrom(0xC651)]
@@ -75,19 +87,18 @@
         protected override void EvilAwake()
         {
             base.EvilAwake();
+            // Only the lookup happens this early; the owner and the synced values follow in
+            // EvilStart.
             controller = GetComponentInChildren<DoorSage_GameController>();
         }
 
         protected override void EvilStart()
         {
             base.EvilStart();
-            if (controller != null)
-            {
-                controller.openForOwner = OwnerClient.Get(this);
-            }
-            // Apply the initial synced values once here. The collider is only touched at start
-            // when the door is already deactivated.
-            OnAfterPropertySynch();
+            // Hand over the owner and the initial synced values once here, looking again if no
+            // controller has turned up so far. The collider is only touched at start when the
+            // door is already deactivated.
+            AttachController(controller != null ? controller : GetComponentInChildren<DoorSage_GameController>());
             if (isDeactivated)
             {
                 OnIsDeactivatedChanged();
@@ -98,14 +109,39 @@
         {
             if (controller == null)
             {
-                controller = GetComponentInChildren<DoorSage_GameController>();
+                // A controller found this late has not been given the owner either.
+                AttachController(GetComponentInChildren<DoorSage_GameController>());
             }
-            if (alive && controller != null)
+            else
             {
-                // Holograms and any state other than Locked open for everyone, while a real Locked
-                // door blocks only units in their home region. Dead doors keep whatever the
-                // controller last had.
-                controller.Locked = state != DoorStateEn.Locked || isHologram ? LockedEn.Unlocked : LockedEn.LockedForUnitsInHomeRegion;
+                PushSyncedState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given controller the door's current one and sets it up completely. Null
+        /// leaves the door without a controller until a later lookup finds one.
+        /// </summary>
+        private void AttachController(DoorSage_GameController found)
+        {
+            controller = found;
+            if (controller != null)
+            {
+                // The owner goes first, so that the door never locks before it knows its owner.
+                controller.openForOwner = OwnerClient.Get(this);
+                PushSyncedState();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the lock mode and deactivated flag to the controller, which must be present.
+        /// </summary>
+        private void PushSyncedState()
+        {
+            // Dead doors keep whatever the controller last had.
+            if (alive)
+            {
+                controller.Locked = lockMode;
                 controller.Deactivated = isDeactivated;
             }
         }
